The three-value struct can be read and overwritten one component at a time and can report its sum, but it has no way to accumulate. Keeping a running total means reading each component, adding by hand and setting it again, three times per entry, then storing the struct back if it came from a property or collection. It should be possible to add an amount to a single component, and to add or subtract a whole triplet component by component, either in place or with the ordinary plus and minus operators. Existing members must behave as they do today.

Triplet2 is a mutable struct with three doubles, and today the only way to alter a component is to overwrite it. SetFirst, SetSecond and SetThird each assign the given value to their field. Sum adds the three current components on each call. So the type already knows how to total its own parts, but it offers nothing for totalling several triplets, which is the next thing someone holding more than one of them is likely to want.

The cost shows up in the calling code. To fold a triplet b into a triplet a, the caller has to write a.SetFirst(a.First() + b.First()) and then repeat that for the second and third components. That is six reads and three writes, and nothing stops a slip such as adding b.Second() to the third component. Such a slip compiles, and when two amounts merely trade places Sum still comes out right, because the total does not depend on which component received which amount. It is an easy mistake to make and a hard one to notice.

I want three levels of the same operation. The smallest adds an amount to one component, which suits a caller that collects only one of the three figures at a time. The next takes a whole triplet and adds or subtracts it in place. The last is the pair of operators, which give a new value and leave both operands alone. I build each level on the one below, so that the pairing of first with first, second with second and third with third is decided in the in-place methods and not repeated in the operators.

The operators are more than a convenience here, because of a trap the class comment already warns about: a setter changes only the copy it is called on. An in-place Add has exactly the same weakness. If a holder exposes a Total property of this type, holder.Total.Add(b) compiles, changes a temporary copy and loses the result. With a plus operator, holder.Total += b reads the property, adds and writes it back, provided the property has a setter. The same goes for an element behind a writable indexer. That makes the short spelling the correct one, so I want the class comment to say so.

I consider offering only the operators, and I also consider making the in-place methods return a new triplet. The first leaves no neat way to bump a single component, since the caller would have to build a triplet with two zeros in it. The second would sit badly beside setters that return nothing and mutate the receiver; a method called Add that quietly leaves its receiver unchanged would mislead in the opposite direction. Void methods that mutate and operators that do not is the split a C# reader expects.

A concrete case: a holds 1.5, 2 and 0.5, and b holds 0.25, 1 and 0.25. Today a + b does not compile, and the only route is the three read-and-set pairs. Afterwards a + b gives 1.75, 3 and 0.75, whose Sum is 5.5, matching 4 plus 1.5 from the two operands. The variable a still holds 1.5, 2 and 0.5, because the operator receives its operands by value and works on its own copy. Calling a.Add(b) instead leaves a itself at 1.75, 3 and 0.75.

Passing by value also settles the aliasing question. In a.Add(a) the argument is a separate copy taken before the first component changes, so every component simply doubles. Subtracting a triplet from itself gives three zeros for finite values, for the same reason. No special case is needed for either.

Subtraction can be expressed as adding the negated component. For doubles, x + (-y) gives the same result as x - y, including when both are zero, so routing it through the single-component methods costs no accuracy. What it cannot promise is an exact undo. With a first component of 0.1, adding 0.2 gives 0.30000000000000004, and taking 0.2 away again leaves 0.10000000000000003. Equality on this type is exact, so the result is not equal to the starting triplet. That is ordinary floating-point behaviour, but someone may well reach for subtraction to take an entry back out of a total, so it deserves a sentence in the comment.

I do not add any checking of the amounts. The setters store whatever they are given, NaN and infinities included, and an adding method that is stricter than its neighbouring setter would be surprising. A NaN amount therefore makes that component NaN and leaves the other two untouched, while Sum becomes NaN as well. Negative amounts are equally fine and simply reduce the component.

Two comments need to move along with the behaviour. The class comment speaks only of setters changing the local copy, which would become an incomplete warning once other mutating methods exist. The comment on Sum says it follows any setter change, and it should cover the new ways of changing a component too. The calculation in Sum stays as it is, since it reads the current components each time and has no stored total to refresh.

Tests should use three clearly different values in each operand, so that a swapped component fails on the components themselves and not only on the sum. They should pin that each single-component add leaves the other two alone, that both operators leave their operands unchanged, that adding a triplet to itself doubles it, and that += through a writable property actually sticks. For add followed by subtract, the comparison should allow a small tolerance, or use values such as 1.5 and 0.25 that binary represents exactly.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Holds three doubles and offers a computed Sum, value equality, a readable ToString and
-/// deconstruction into three variables. Because it is a mutable struct, the setters change only the
-/// copy they are called on. A triplet read from a property or a collection must therefore be stored
-/// back after editing. Equality and hashing both go through EqualityComparer&lt;double&gt;.Default,
+/// Holds three doubles and offers a computed Sum, component-wise addition and subtraction, value
+/// equality, a readable ToString and deconstruction into three variables. Because it is a mutable
+/// struct, the setters and the adding and subtracting methods change only the copy they are called
+/// on. A triplet read from a property or a collection must therefore be stored back after editing;
+/// the += and -= operators do that by themselves where the property or indexer can be written.
+/// Equality and hashing both go through EqualityComparer&lt;double&gt;.Default,
 /// so the operators, Equals and GetHashCode agree with each other.
 /// </summary>
 internal struct Triplet2 : System.IEquatable<Triplet2> {
@@ -27,12 +29,26 @@
         first = value;
     }
 
+    /// <summary>
+    /// Adds the amount to the first component and leaves the other two alone.
+    /// </summary>
+    public void AddFirst(double amount) {
+        first += amount;
+    }
+
     public double Second() {
         return second;
     }
 
     public void SetSecond(double value) {
         second = value;
+    }
+
+    /// <summary>
+    /// Adds the amount to the second component and leaves the other two alone.
+    /// </summary>
+    public void AddSecond(double amount) {
+        second += amount;
     }
 
     public double Third() {
@@ -44,10 +60,38 @@
     }
 
     /// <summary>
-    /// Computed on each call from the current fields, so it follows any setter change.
+    /// Adds the amount to the third component and leaves the other two alone.
+    /// </summary>
+    public void AddThird(double amount) {
+        third += amount;
+    }
+
+    /// <summary>
+    /// Computed on each call from the current fields, so it follows every change made by a setter or
+    /// by one of the adding and subtracting methods.
     /// </summary>
     public double Sum() {
         return First() + Second() + Third();
+    }
+
+    /// <summary>
+    /// Adds each component of the other triplet to the matching component of this one.
+    /// </summary>
+    public void Add(Triplet2 other) {
+        AddFirst(other.first);
+        AddSecond(other.second);
+        AddThird(other.third);
+    }
+
+    /// <summary>
+    /// Subtracts each component of the other triplet from the matching component of this one.
+    /// Doubles round, so subtracting a triplet that was added earlier may not restore the exact
+    /// earlier values.
+    /// </summary>
+    public void Subtract(Triplet2 other) {
+        AddFirst(-other.first);
+        AddSecond(-other.second);
+        AddThird(-other.third);
     }
 
     public override string ToString() {
@@ -81,6 +125,17 @@
         return left.Equals(right);
     }
 
+    // Operands arrive by value, so + and - change only their own copy of left.
+    public static Triplet2 operator +(Triplet2 left, Triplet2 right) {
+        left.Add(right);
+        return left;
+    }
+
+    public static Triplet2 operator -(Triplet2 left, Triplet2 right) {
+        left.Subtract(right);
+        return left;
+    }
+
     public override int GetHashCode() {
         // Folds the three component hashes in first, second, third order, multiplying by a fixed
         // constant before adding the next one.
